The sign-in dialog builds its user name and password rows by hand, and each row repeats the same label-and-box construction. The two buttons are built the same way too. Every control spells out its own coordinates, and each one writes `System.Drawing.Point` in full even though the namespace is already imported. Adjusting the layout or adding a row means copying and re-aligning several lines. The construction should be simpler, with the dialog looking and behaving exactly as it does now.

Today `GetLoginCredential` creates seven controls one at a time. The two input rows follow the same pattern. A `Label` sits at x 10 with its top 3 pixels lower than the box, and a `TextBox` sits at x 100 with width 210. The rows differ only in caption, name and top: 40 for the user name and 70 for the password. The OK and Cancel buttons also share a shape. Each takes a text, a `DialogResult` and a left position, and both have top 110. All of these are then gathered into one `AddRange` array, and the two buttons are wired to `AcceptButton` and `CancelButton` separately. The repetition is the awkward part. To move the input column you have to change two literals, and every new row copies two long lines. The fully qualified `System.Drawing.Point` adds noise, because the file already has `using System.Drawing;`.

I plan to add two small private helpers next to the method. One adds a caption label and a text box on a single row and returns the box. The other adds a dialog button and returns it. Each helper adds its controls to the form right away. `AddRange` would need all the controls built up front, so I drop it. Because the returned `Button` is an `IButtonControl`, it can go straight into `form.AcceptButton` and `form.CancelButton`. The per-row differences stay in the caller. The user name box gets its pre-filled text there, and the password box gets `UseSystemPasswordChar` set there. The existing comments about the null name and the empty password box stay next to those lines, so they remain true.

I also considered a table-driven loop over row descriptors. With only two rows and two buttons, that would hide the pre-fill and masking behind extra indirection. Plain helper calls read better. I also considered class-level layout constants. The class is partial and has sibling files, so shared names like that could collide. Keeping the numbers inside the helpers avoids the risk. I give the helpers login-specific names for the same reason.

Order is the one behaviour I must keep. WinForms assigns tab indices in the order controls join the collection. Today that order is message, user name label, user name box, password label, password box, OK, Cancel. The new code adds controls in exactly that order: the message first, then each helper call in sequence. Focus and tab behaviour therefore stay the same. The positions keep their values. For the user name row, the helper called with top 40 puts the label at (10, 43) and the box at (100, 40), the same as now. For the password row, top 70 gives (10, 73) and (100, 70). OK lands at (150, 110) and Cancel at (235, 110), again unchanged.

Nothing outside the method changes. The signature and ref semantics stay as they are, so the existing call from the field bridge still compiles. It still gets back the typed name and password only on OK, with the two flags set opposite. Take a call with `ioUserName` set to "ana": the box shows "ana" before and after the change. If the user types a new password and presses Enter, `ioOKSelected` is true and both strings are overwritten. If the user presses Escape, `ioCancelled` is true and both strings keep their incoming values.

A test should pin down the structure. It should check the control order, the locations (43/40 and 73/70 for the rows, 110 for the buttons), that the password box is masked, that `AcceptButton` is the OK button and `CancelButton` is the Cancel button, and that a null user name gives an empty box.

@@ -18,21 +18,19 @@
         {
             using (var form = new Form { Text = "Sign in", FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterScreen, ClientSize = new Size(320, 150) })
             {
-                var message = new Label { Text = iIsFirstAttempt ? "Enter your user name and password." : "The sign-in failed. Please try again.", Location = new System.Drawing.Point(10, 10), AutoSize = true };
-                var userNameLabel = new Label { Text = "User name", Location = new System.Drawing.Point(10, 43), AutoSize = true };
+                // Controls are added in tab order: message, the two rows, then the buttons.
+                form.Controls.Add(new Label { Text = iIsFirstAttempt ? "Enter your user name and password." : "The sign-in failed. Please try again.", Location = new Point(10, 10), AutoSize = true });
                 // A null incoming name shows as an empty box.
-                var userName = new TextBox { Name = "UserName", Text = ioUserName ?? "", Location = new System.Drawing.Point(100, 40), Width = 210 };
-                var passwordLabel = new Label { Text = "Password", Location = new System.Drawing.Point(10, 73), AutoSize = true };
+                var userName = AddLoginRow(form, "User name", "UserName", 40);
+                userName.Text = ioUserName ?? "";
                 // The password box always starts empty; the incoming ioPassword is never shown and
                 // is only overwritten on OK.
-                var password = new TextBox { Name = "Password", UseSystemPasswordChar = true, Location = new System.Drawing.Point(100, 70), Width = 210 };
+                var password = AddLoginRow(form, "Password", "Password", 70);
+                password.UseSystemPasswordChar = true;
                 // Each button's DialogResult closes the modal form with that result; AcceptButton
-                // and CancelButton below also tie the buttons to Enter and Escape.
-                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(150, 110) };
-                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(235, 110) };
-                form.Controls.AddRange(new Control[] { message, userNameLabel, userName, passwordLabel, password, ok, cancel });
-                form.AcceptButton = ok;
-                form.CancelButton = cancel;
+                // and CancelButton also tie the buttons to Enter and Escape.
+                form.AcceptButton = AddLoginButton(form, "OK", DialogResult.OK, 150);
+                form.CancelButton = AddLoginButton(form, "Cancel", DialogResult.Cancel, 235);
 
                 // Anything but OK counts as cancelled, whether the Cancel button, Escape or the
                 // close box, so the two flags always end up opposite.
@@ -46,5 +44,23 @@
                 }
             }
         }
+
+        // Adds one sign-in row: a caption at x 10, nudged down 3 pixels to line up with the text
+        // box at x 100 and the given top, and returns the box.
+        private static TextBox AddLoginRow(Form iForm, string iCaption, string iName, int iTop)
+        {
+            iForm.Controls.Add(new Label { Text = iCaption, Location = new Point(10, iTop + 3), AutoSize = true });
+            var textBox = new TextBox { Name = iName, Location = new Point(100, iTop), Width = 210 };
+            iForm.Controls.Add(textBox);
+            return textBox;
+        }
+
+        // Adds a sign-in button on the bottom row that closes the form with the given result.
+        private static Button AddLoginButton(Form iForm, string iText, DialogResult iResult, int iLeft)
+        {
+            var button = new Button { Text = iText, DialogResult = iResult, Location = new Point(iLeft, 110) };
+            iForm.Controls.Add(button);
+            return button;
+        }
     }
 }
